The whole-number text box decides what counts as a number in two places: once when its value is read and again when the field is validated. The two rules agree today only because they happen to be written alike, and the validation result is tracked partly in a flag and partly by returning early, so the order of the checks is hard to follow. Please simplify this so that reading and validating rest on a single interpretation of the text and each check reads plainly. Results, message texts, the order of checks and the text written to the box must all stay the same.

The heart of the problem is that the text is interpreted twice. The getter of Value runs int.TryParse on GetTextBoxValue(), and Validate runs its own int.TryParse on the same text with its own local, val. Nothing ties the two together. If someone later lets one of them accept, say, thousands separators, a field could pass validation while Value returns null, or be rejected while Value returns a number.

That agreement matters because forms rely on it. Several views read Value.Value directly, for instance when a minimum number of optional controls is stored or a port is put into a connection setting. Such code is probably reached only after validation succeeds, and for a filled-in field it is safe only if a passing Validate implies a non-null Value. I want that implication to follow from the code itself and not from two similar lines staying similar.

The simplest way to get there is for Validate to ask Value. Value already returns null for text that is not an int, which is exactly the question Validate has to answer once it knows the text is not empty. A separate parsing method would also work, but it would wrap a single TryParse call and add a name beside a property that already means the same thing. So Validate takes Value into a local int? and works from that.

The empty case still has to come first and cannot be folded into the null test. Value gives null both for an empty box and for "12a", while Validate must tell them apart: empty text is an error only when Required is set, with "Please enter a value.", and "12a" is always an error, with "Please enter a whole number." I therefore keep the string.IsNullOrEmpty test at the top and return true explicitly when the box is empty and optional.

The second awkwardness is how the result travels. The missing-value and not-a-number branches set ok to false and fall through to the end, while the two bounds branches return false on the spot, from inside nested else blocks. Both styles work, but a reader has to follow both to see that no later check can overwrite ValidationError. With every failure returning immediately, ok has no purpose, the nesting goes away and the rules read top to bottom: empty, whole number, maximum, minimum.

The getter can shrink too. It calls GetTextBoxValue() twice and guards TryParse with an IsNullOrEmpty test that TryParse does not need, since it returns false for null and for an empty string. One TryParse with a conditional result gives the same answer for every text. The null branch needs a cast to int? so that the conditional expression has a type. The comment about "12a" and numbers beyond the int range remains true and stays where it is.

The setter branches on HasValue to choose between the number's text and an empty string. Nullable<int>.ToString() already does precisely that: it returns the underlying number's ToString() when there is a value and "" when there is none. I call it directly and leave a short comment, because the null behaviour is easy to doubt when skimming. Assigning 3 still writes "3", and assigning null still writes empty text.

Take a field limited to 0 through 511, as the safety control code is. For "512", the present Validate parses 512 into val, finds it greater than maxValue, sets "Maximum allowed value is 511." and returns false. Afterwards number holds 512, the same comparison fires and the same text and result come out. For "12a", the present code sets the whole-number message and returns ok as false at the end; the new code gets null from Value, sets the same message and returns false at once.

A few edges deserve care. The comparisons stay strict, so a value equal to either bound still passes, and the maximum is still tested before the minimum, which decides the message if the bounds were ever set the wrong way round. A box holding only a space is not empty, so it still gets the whole-number message even when the field is optional. On success ValidationError is left untouched, as it is today. TextBoxCardNumber builds on base.Validate(), so the signature and the meaning of the returned bool do not move.

A test should pin the pairing that motivates this: for non-empty text, Validate reports the whole-number message exactly when Value is null. Useful inputs are "12a", a single space, "2147483647" and "2147483648", the last being one past the int range. Beside those I would check empty text with Required on and off, both bounds and their neighbours, and a round trip of null and a negative number through Value. Whether GetTextBoxValue() can be exercised without a live window still has to be checked.

@@ -23,64 +23,50 @@
         {
             get
             {
-                int? returnValue = null;
                 int parseValue;
                 // Text such as "12a", or a number beyond the int range, gives null rather than
                 // throwing.
-                if (!string.IsNullOrEmpty(GetTextBoxValue()) && int.TryParse(GetTextBoxValue(), out parseValue))
-                {
-                    returnValue = parseValue;
-                }
-                return returnValue;
+                return int.TryParse(GetTextBoxValue(), out parseValue) ? parseValue : (int?)null;
             }
             set
             {
-                if (value.HasValue)
-                {
-                    SetTextBoxValue(value.Value.ToString());
-                }
-                else
-                {
-                    SetTextBoxValue("");
-                }
+                // ToString on a null int? gives an empty string.
+                SetTextBoxValue(value.ToString());
             }
         }
 
         protected internal override bool Validate()
         {
-            bool ok = true;
+            // The first rule that fails sets the message and ends the check.
             if (string.IsNullOrEmpty(GetTextBoxValue()))
             {
                 if (Required)
                 {
                     ValidationError = "Please enter a value.";
-                    ok = false;
+                    return false;
                 }
+                return true;
             }
-            else
+
+            int? number = Value;
+            if (!number.HasValue)
             {
-                int val;
-                if (!int.TryParse(GetTextBoxValue(), out val))
-                {
-                    ValidationError = "Please enter a whole number.";
-                    ok = false;
-                }
-                else
-                {
-                    // Bounds are inclusive: with a maximum of 10, 10 passes and 11 fails.
-                    if (val > maxValue)
-                    {
-                        ValidationError = "Maximum allowed value is " + maxValue.ToString() + ".";
-                        return false;
-                    }
-                    else if (val < minValue)
-                    {
-                        ValidationError = "Minimum allowed value is " + minValue.ToString() + ".";
-                        return false;
-                    }
-                }
+                ValidationError = "Please enter a whole number.";
+                return false;
             }
-            return ok;
+
+            // Bounds are inclusive: with a maximum of 10, 10 passes and 11 fails.
+            if (number.Value > maxValue)
+            {
+                ValidationError = "Maximum allowed value is " + maxValue.ToString() + ".";
+                return false;
+            }
+            if (number.Value < minValue)
+            {
+                ValidationError = "Minimum allowed value is " + minValue.ToString() + ".";
+                return false;
+            }
+            return true;
         }
         
         protected override void DoClear()
